When an administrator adds a user, spaces around the typed values are ignored when checking that the login name is not blank, but kept everywhere else. A name with a stray space is stored that way, can differ from the reserved name by that space alone, and an avatar of only spaces misses the default image.

Surrounding whitespace should be dropped from every text box except the password, and the same cleaned values used for the checks, the alert, the stored account, the welcome mail and the admin log. An email of only spaces should count as empty. Passwords stay exactly as typed.

The handler cannot decide what the administrator typed. The first check calls Trim on the login name and rejects it when nothing is left, so at that point surrounding whitespace does not count as content. Every later use goes back to the raw Username.Text: the safe-string check, the comparison with the reserved name, the UserInfo, the mail and both log entries. The value that passed the blank test is therefore not the value that gets stored.

The email box is handled differently again. Its empty test is Equals("") on the raw text, so a box holding only spaces is not considered empty and falls through to IsValidEmail. The lookup through FindUserEmail also receives the raw text, so a padded address is searched for with its padding. Whether a padded address survives the format check depends on IsValidEmail, which I still have to check, but the lookup should not depend on that either way.

Take a login name typed as "alice" followed by one space. Today the blank test passes, the reserved comparison is false, and Username in the new UserInfo is the six-character string with the space. The mail call gets the same six characters and the log entry ends in them. Once the value is cleaned first, all of those places see the five characters "alice". Probably nobody who pastes a name with a trailing space wants that space in the account.

The reserved name shows the same gap in a check. Typed as "系统" plus a space, it is not equal to "系统" under the present comparison, so the handler moves on to the email checks, and the account is created if the rest is in order. With the cleaned name the comparison is true and the administrator gets the existing alert about reserved names. The comment there says outright that the raw, untrimmed text is compared, so it has to change along with the condition.

The avatar box has a smaller form of the problem. Its fallback to the common default image applies only when the text equals the empty string, so three spaces are stored as the avatar path. After cleaning, those three spaces become an empty string and the default is chosen. Real name, mobile, phone, address and zipcode have no such branch, but they are copied raw into the same UserInfo, and leaving them padded beside a cleaned name would only move the inconsistency.

So I want to read each box once, at the top of the branch that runs after CheckCookie succeeds, into a local that holds the trimmed text, and have everything below use the local. A small private helper, GetTrimmedText, takes the text box and returns its trimmed text. That states the rule in one place, and its comment can say why the password does not go through it.

The obvious alternative is to add Trim at each place that reads a box. I do not like it, because the login name alone is read in many places, and this is exactly how the present code ended up trimming in one of them and forgetting the rest. Another option is to write the trimmed text back into the controls and leave the remaining lines alone. That is shorter, but it changes what the form shows again after a failed check, and a reader of the later lines would not see that they rely on an earlier assignment. Locals make the dependency plain.

The naming of the locals needs some care. The log calls pass a username that is separate from the Username text box, and it is probably the name of the signed-in administrator. A local called username would hide it and quietly log the wrong person, so all the locals carry a new prefix, such as newUsername and newEmail.

The password must stay out of this. It is hashed from the text as typed and the mail sends the same typed text, so both agree today. Trimming it could give a user a different password from the one the administrator entered. The existing rule that a password which is blank after trimming is rejected can remain as it is. The secret question and answer are read from the request rather than from these text boxes, and I leave them, together with province and city, untouched.

A few results change for a person at the form. An email box with only spaces now gives "Email不能为空" instead of being handed to the format check. The alert for an address already in use quotes the cleaned address. A padded name now reaches account creation without its padding, so if creation compares names literally, which I still have to check, a name already taken will be recognised and the existing duplicate alert appears. Whitespace inside a value is kept, since Trim only touches the ends, and accounts already stored with padding are not altered.

For input without surrounding whitespace nothing should differ, and that matters to existing callers. A posted form with the name "a23bad" and the email "not-an-email" is expected to answer with the alert "Email格式不正确", and it still does, because trimming leaves both strings as they are and the order of the checks is the same. That post also omits boxes such as the address; their text is probably an empty string, which trims to an empty string.

Tests should pin down the padded cases. Posting a name with spaces on both ends should store the bare name, and posting the reserved name with a trailing space should give the reserved-name alert. An email of spaces should give the empty-email alert, a padded address that is already registered should give the in-use alert, and an avatar of spaces should store the default image path. One more case should post a password with a trailing space and confirm that its hash still includes that space.

@@ -1,7 +1,8 @@
 /*
  * Back-office form that creates a user account. ShowPage turns away anyone who is neither a
  * founder nor in a group with AdminUser set to 1. Page_Load fills the group tree on first load.
- * Button1_Click checks the inputs in a fixed order and stops at the first failure with an alert.
+ * Button1_Click reads every text box except the password without its surrounding whitespace, then
+ * checks the inputs in a fixed order and stops at the first failure with an alert.
  * Otherwise it builds a UserInfo and calls CreateUser, then may send mail, may log, and either
  * redirects or alerts depending on the result.
  */
@@ -50,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// 读取文本框的内容,并去掉首尾的空白字符。
+        /// </summary>
+        private static string GetTrimmedText(Focus.Control.TextBox box)
+        {
+            // Not meant for the password box: a password is hashed and mailed exactly as typed.
+            return box.Text.Trim();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.Page.IsPostBack)
@@ -64,9 +74,20 @@
         {
             if (base.CheckCookie())
             {
+                // The checks, the stored account, the mail and the log all use these trimmed
+                // values, so what was checked is also what is saved.
+                string newUsername = GetTrimmedText(this.Username);
+                string newRealname = GetTrimmedText(this.Realname);
+                string newEmail = GetTrimmedText(this.email);
+                string newAvatar = GetTrimmedText(this.avatar);
+                string newMobile = GetTrimmedText(this.mobile);
+                string newPhone = GetTrimmedText(this.phone);
+                string newAddress = GetTrimmedText(this.address);
+                string newZipcode = GetTrimmedText(this.zipcode);
+
                 // Each check runs only if all earlier ones passed, so the user sees one message at
                 // a time. Names and passwords that are blank after trimming are rejected.
-                if (this.Username.Text.Trim() == "")
+                if (newUsername == "")
                 {
                     base.Alert("登录名不能为空。");
                 }
@@ -80,58 +101,58 @@
                     // chosen.
                     base.Alert("请选择用户所在的用户组。");
                 }
-                else if (!Utils.IsSafeSqlString(this.Username.Text))
+                else if (!Utils.IsSafeSqlString(newUsername))
                 {
                     base.Alert("您输入的用户名包含不安全的字符,因此无法提交。");
                 }
-                else if (this.Username.Text == "系统")
+                else if (newUsername == "系统")
                 {
-                    // Reached for this exact reserved name; the comparison uses the raw, untrimmed
-                    // text.
+                    // Reached for this reserved name, with or without whitespace typed around
+                    // it.
                     base.Alert("您不能创建该用户名,因为它是系统保留的用户名,请您输入其它的用户名!");
                 }
-                else if (this.email.Text.Equals(""))
+                else if (newEmail.Equals(""))
                 {
                     base.Alert("Email不能为空");
                 }
-                else if (!Utils.IsValidEmail(this.email.Text))
+                else if (!Utils.IsValidEmail(newEmail))
                 {
                     base.Alert("Email格式不正确");
                 }
-                else if (Users.FindUserEmail(this.email.Text) != -1)
+                else if (Users.FindUserEmail(newEmail) != -1)
                 {
                     // Reached when FindUserEmail returns anything other than -1, meaning the
                     // address is already in use.
-                    base.Alert("Email: \"" + this.email.Text + "\" 已经被其它用户注册使用");
+                    base.Alert("Email: \"" + newEmail + "\" 已经被其它用户注册使用");
                 }
                 else
                 {
                     int groupid = Convert.ToInt32(this.Groupid.SelectedValue);
                     // Password holds Utils.MD5 of the typed text. Join, last-visit and
                     // last-activity times all take the current time, and registration and last IP
-                    // both take the request IP. An empty avatar field becomes the common default
-                    // image.
+                    // both take the request IP. An avatar field that is empty after trimming
+                    // becomes the common default image.
                     UserInfo info = new UserInfo
                     {
-                        Username = this.Username.Text,
-                        Realname = this.Realname.Text,
+                        Username = newUsername,
+                        Realname = newRealname,
                         Password = Utils.MD5(this.Password.Text),
                         Secques = Users.GetUserSecques(FNTRequest.GetInt("question", 0), FNTRequest.GetString("answer")),
                         Groupid = groupid,
-                        Email = this.email.Text,
+                        Email = newEmail,
                         Joindatetime = DateTime.Now.ToString(),
                         Regip = FNTRequest.GetIP(),
                         Lastip = FNTRequest.GetIP(),
                         Lastvisit = DateTime.Now.ToString(),
                         Lastactivity = DateTime.Now.ToString(),
                         Genter = int.Parse(this.genter.SelectedValue),
-                        Avatar = (this.avatar.Text == "") ? "avatars\\common\\0.gif" : this.avatar.Text,
-                        Mobile = this.mobile.Text,
-                        Phone = this.phone.Text,
+                        Avatar = (newAvatar == "") ? "avatars\\common\\0.gif" : newAvatar,
+                        Mobile = newMobile,
+                        Phone = newPhone,
                         Province = FNTRequest.GetString("province"),
                         City = FNTRequest.GetString("city"),
-                        Address = this.address.Text,
-                        Zipcode = this.zipcode.Text,
+                        Address = newAddress,
+                        Zipcode = newZipcode,
                         Authstr = "",
                         Authflag = 0
                     };
@@ -143,13 +164,13 @@
                         {
                             // The mail is given the password exactly as typed, not the stored
                             // hash.
-                            Emails.FocusSmtpMail(this.Username.Text, this.email.Text, this.Password.Text);
+                            Emails.FocusSmtpMail(newUsername, newEmail, this.Password.Text);
                         }
                         if (config.Adminvistlog == 1)
                         {
                             // Logged only when admin logging is on in config; the failure branch
                             // below logs with StateType.Failure.
-                            AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "后台添加用户", "后台添加用户,用户名:" + this.Username.Text);
+                            AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "后台添加用户", "后台添加用户,用户名:" + newUsername);
                         }
                         // On success the browser goes to the user list page.
                         base.RegisterStartupScript("PAGE", "window.location.href='usermanage.aspx';");
@@ -158,7 +179,7 @@
                     {
                         if (config.Adminvistlog == 1)
                         {
-                            AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "后台添加用户", "后台添加用户,用户名:" + this.Username.Text, StateType.Failure);
+                            AdminVistLogs.InsertLog(userid, username, usergroupid, grouptitle, ip, "后台添加用户", "后台添加用户,用户名:" + newUsername, StateType.Failure);
                         }
                         base.Alert("您所输入的用户名已被使用过, 请输入其他的用户名!");
                     }
